When settings come back from another Options instance, update always copies all nine fields. A screen that edits only some settings, such as the display ones, can't take just those from its working copy without also overwriting the alert settings. Callers also have to test the returned mask against bare numbers (1, 2, 4 … 256) that exist only in a comment.

Wanted: a way to copy only a chosen set of fields and get back which of those actually changed. The bit values should be named so callers can build and test masks without magic numbers. The existing update call must keep working exactly as it does now.

Today update(Options op) walks the nine fields in declaration order. Each field it finds different is copied over, and the field's bit is set in a uint it returns. The bits are the literals 1u, 2u, 4u, 8u, 16u, 32u, 64u, 128u and 256u, written inline in each `changed |=` line. Their meaning lives only in the doc comment above the method. A caller that wants to react to, say, a units change has to write `(mask & 256) != 0` and trust that the comment and the code agree. TagComparer already reads SortBy and TagName from an Options, so other parts of the program probably consume the mask the same way.

The second gap is that the copy is all or nothing. Whoever calls update gets every field of op, including ones they never meant to touch. A settings page that only shows display options would have to build a temporary Options, copy in the alert values it wants to keep, and then call update. That is clumsy and easy to get wrong. The mask update returns already describes fields as a set of bits, so the natural input for "copy only these" is a mask in the same encoding.

First I give the bits names. I place a block of public const uint members right after the field declarations: SoundField = 1u, VibrateField = 2u, RangeField = 4u, SortByField = 8u, TagNameField = 16u, ShowZoneField = 32u, ColorField = 64u, StatusBarField = 128u and UnitsField = 256u, plus AllFields = 511u. The values are exactly the ones the current code ORs in, so any caller that already compares against literals gets identical results. The names end in "Field" so they cannot clash with the properties Sound, Range, Color and the rest. Constants are not instance state, so the settings an instance holds are untouched.

Next I add an overload, update(Options op, uint fields). It has the same body as today's update, except every condition gains a guard in front: `(fields & SoundField) != 0 && _sound != op.Sound`, and so on for each field. Each `changed |=` line uses the matching constant instead of the literal. The original update(Options op) becomes a one-line call, update(op, AllFields). With every bit set, each guard is true, so the behaviour is the same as now: same fields copied, same order, same returned mask.

I considered keeping the old method body as it is and writing the masked version as a separate copy beside it. That would leave two nine-branch methods to keep in step, and this class already warns in its save documentation that a new field must be kept in step across methods. One body with a mask parameter means a future tenth field needs one branch and one constant, not two branches. I also considered a bool per field, or a params array of names. Both are heavier than a bit mask, and a bit mask is already what update hands back, so the input and output now speak the same language.

The guard comes before the comparison, and the && short-circuits. When a field's bit is clear, that field of op is never read. One side effect: update(op, 0) returns 0 without touching op at all, so a null op would not throw in that one case. I do not want to advertise that, and the documentation keeps saying op must not be null for both overloads. The one-argument form still dereferences op on the first comparison, exactly as today, so it still throws NullReferenceException on null.

The result of the masked overload is always a subset of fields. A bit can only be set inside a branch whose guard tested that same bit, so the result ANDed with fields equals the result. Callers can rely on that: passing RangeField | UnitsField can never report a sound change. Bits of fields above 256 match no guard and are ignored. Passing 0xFFFFFFFF therefore behaves like AllFields, which is the forgiving choice. Rejecting stray bits with an exception would add a failure mode that nothing here needs.

Here is an example. Suppose this instance holds sound 0, range 8 and units 0, and op holds sound 3, range 12 and units 1, with everything else equal. Under the present lines, update(op) copies all three and returns 1 | 4 | 256 = 261. Under the new lines update(op) still returns 261 and leaves the same state. update(op, RangeField | UnitsField) copies range 12 and units 1 and returns 4 | 256 = 260, and sound stays 0 even though op differs. update(op, SoundField | ColorField) copies sound 3, finds color equal, and returns 1. Range stays 8 and units stays 0.

A second case: update(op, AllFields) against an op identical to this returns 0. That matches the existing "0 means nothing changed" rule. update(op, 0) against any op also returns 0 and copies nothing, which is consistent: nothing was asked for, so nothing changed.

The doc comment on update(Options op) still describes the bit layout correctly, since the numbers do not change. I extend its last sentence to say it copies every field and that the other overload takes a field mask. The new overload gets its own summary. It states that bits use the same values, that fields whose bits are clear keep their values, that the result is a subset of fields, and that higher bits are ignored. The constants get a short summary saying they are the bits update uses, in field order, and AllFields is documented as all nine together (511 = 1+2+4+…+256).

The name update stays, with its existing one-argument signature and uint return type, so every current call site compiles and behaves the same. Adding an overload with a second uint parameter creates no ambiguity for one-argument calls. The order of the nine branches is unchanged, so the order in which fields are assigned is unchanged too. Nothing relies on that today, but there is no reason to disturb it.

Reading and writing the stream are outside this change. The masked update works purely in memory on two instances. The binary layout that load and save agree on is not touched, so saved settings keep loading. No new namespace is needed: const uint and the bitwise operators are plain language features, and the file already uses System and System.IO.

A test should pin down several things. update(op) and update(op, AllFields) return the same mask and leave the same state for a range of differing pairs. Each single constant, passed alone, copies exactly its field and returns either that constant or 0. A field whose bit is clear keeps its old value even when op differs. The returned mask ANDed with fields always equals the mask. Bits above 256 in fields are ignored. And the constants equal 1, 2, 4, 8, 16, 32, 64, 128, 256 and 511, so callers comparing against literals keep working.

@@ -24,6 +24,24 @@
 		private bool _statusBar = true; // show status bar
 		private int _units = 0; // 0 = metric, 1 = english
 
+		/// <summary>
+		/// The bits update uses, one per field in field order. Combine them to choose fields for
+		/// update(Options, uint) or to test the mask update returns.
+		/// </summary>
+		public const uint SoundField = 1u;
+		public const uint VibrateField = 2u;
+		public const uint RangeField = 4u;
+		public const uint SortByField = 8u;
+		public const uint TagNameField = 16u;
+		public const uint ShowZoneField = 32u;
+		public const uint ColorField = 64u;
+		public const uint StatusBarField = 128u;
+		public const uint UnitsField = 256u;
+		/// <summary>
+		/// All nine field bits together (511).
+		/// </summary>
+		public const uint AllFields = 511u;
+
 		public Options()
 		{
 		}
@@ -86,55 +104,67 @@
 		/// Each differing field sets one bit, in field order: sound 1, vibrate 2, range 4, sortBy
 		/// 8, tagName 16, showZone 32, color 64, statusBar 128, units 256. For example, if only
 		/// Range and Units differ, the result is 4 | 256 = 260. A result of 0 means nothing
-		/// changed. op must not be null.
+		/// changed. op must not be null. This copies every field; the overload that takes a
+		/// field mask copies only some of them.
 		/// </summary>
 		public uint update(Options op)
 		{
+			return update(op, AllFields);
+		}
+
+		/// <summary>
+		/// Like update(Options), but copies only the fields whose bits are set in fields, using the
+		/// same bit values. Fields whose bits are clear keep their current values even when op
+		/// differs, and their bits never appear in the result, so the result is always a subset of
+		/// fields. Bits above AllFields are ignored. op must not be null.
+		/// </summary>
+		public uint update(Options op, uint fields)
+		{
 			uint changed = 0;
-			if (_sound != op.Sound)
+			if ((fields & SoundField) != 0 && _sound != op.Sound)
 			{
 				_sound = op.Sound;
-				changed |= 1u;
-			}
-			if (_vibrate != op.Vibrate)
+				changed |= SoundField;
+			}
+			if ((fields & VibrateField) != 0 && _vibrate != op.Vibrate)
 			{
 				_vibrate = op.Vibrate;
-				changed |= 2u;
-			}
-			if (_range != op.Range)
+				changed |= VibrateField;
+			}
+			if ((fields & RangeField) != 0 && _range != op.Range)
 			{
 				_range = op.Range;
-				changed |= 4u;
-			}
-			if (_sortBy != op.SortBy)
+				changed |= RangeField;
+			}
+			if ((fields & SortByField) != 0 && _sortBy != op.SortBy)
 			{
 				_sortBy = op.SortBy;
-				changed |= 8u;
-			}
-			if (_tagName != op.TagName)
+				changed |= SortByField;
+			}
+			if ((fields & TagNameField) != 0 && _tagName != op.TagName)
 			{
 				_tagName = op.TagName;
-				changed |= 16u;
-			}
-			if (_showZone != op.ShowZone)
+				changed |= TagNameField;
+			}
+			if ((fields & ShowZoneField) != 0 && _showZone != op.ShowZone)
 			{
 				_showZone = op.ShowZone;
-				changed |= 32u;
-			}
-			if (_color != op.Color)
+				changed |= ShowZoneField;
+			}
+			if ((fields & ColorField) != 0 && _color != op.Color)
 			{
 				_color = op.Color;
-				changed |= 64u;
-			}
-			if (_statusBar != op.StatusBar)
+				changed |= ColorField;
+			}
+			if ((fields & StatusBarField) != 0 && _statusBar != op.StatusBar)
 			{
 				_statusBar = op.StatusBar;
-				changed |= 128u;
-			}
-			if (_units != op.Units)
+				changed |= StatusBarField;
+			}
+			if ((fields & UnitsField) != 0 && _units != op.Units)
 			{
 				_units = op.Units;
-				changed |= 256u;
+				changed |= UnitsField;
 			}
 			return changed;
 		}
